The win-streak reward panel is only right the first time it is filled. If it is filled again with another record, whatever the earlier record showed and the new one lacks stays on screen, so a player can see an honour description, an item or the privilege image that does not belong to the current streak. If it is filled before the panel has woken up, everything it showed is hidden again when it wakes. The panel should always show exactly what the latest record provides, whichever order this happens in, and a panel never filled should still start empty.

The panel has four display parts: m_TextReward, m_RewardIcon, m_RewardName and m_ImgReward. Today Awake is the only place that hides any of them, and BuildWarAward only ever calls SetActive(true). The visible state is therefore the union of everything built since Awake, not a picture of the record just passed in. The header comment admits both consequences: the method should run after Awake, and a second call does not hide what was shown earlier.

Take two calls in a row after Awake. The first record has an honour that GetResWarHonor finds, so m_TextReward becomes active with that honour's description. The second record has an honour ID and level for which the lookup returns null. Under the present lines the block behind warHonor != null is skipped and nothing touches m_TextReward, so the first description remains on screen under the second record. With the new lines bHasHonor stays false and m_TextReward.gameObject.SetActive(false) runs, so the text disappears.

The ordering problem is separate. Suppose BuildWarAward runs on a panel whose game object is still inactive, with a first award for which BuildGameProps returns props. The icon and name are switched on, then the panel is activated, Awake runs for the first time and switches all four parts off. The player gets an empty panel although the data was good. With the new lines m_bBuilt is already true by then, so Awake returns before its SetActive calls and the icon and name survive.

CountryWarRewardAccount holds this component in a public field, kWarBattleGameCenterReward, so the call comes from outside and the panel has no say in when it happens. Whether that code builds before activation or reuses one panel for several records still has to be checked there, but the component should not depend on the answer. The signature of BuildWarAward stays as it is, so the field and any call through it keep compiling.

The smallest remedy for stale parts would be to hide all four at the top of BuildWarAward and let the rest of the method run unchanged. I prefer to decide each part's visibility once, after its data has been looked up. Hiding first would deactivate and reactivate parts that stay visible across two builds, which reruns OnDisable and OnEnable on whatever components sit on them. Setting the final state directly leaves an already active part alone when it remains active.

For the honour text this means a local flag, because the lookup sits inside two nested null checks. The flag starts false and becomes true only when warHonor is found, and one SetActive call after the nesting covers every path: no country system, no CountryWar, no matching honour, or a match. The description still goes through GetCompressedBinString exactly as before. The text is now assigned just before the object is activated instead of just after, which a UI Text handles without trouble.

For the item, props moves out of the conditional block and starts as null, so a record that fails the surrounding condition and a BuildGameProps call that returns nothing end in the same state: icon and name both hidden. I keep the icon active before SetProps is called on it, because IconBox may prepare itself on activation and I do not want to reverse that order. Only the first award is displayed, as today; showing several would need a layout decision that does not belong to this problem.

The privilege image follows the same pattern. The comparison of bHonorID with bWeixinGameCenterRewardNumber is kept, but its result now drives SetActive in both directions. If that constant were 5, a record with bHonorID 5 followed by one with bHonorID 2 leaves the image visible today; the new lines switch it off on the second call. The sprite is still assigned only when the image is shown.

Awake needs to know whether a build has already happened, hence the private boolean m_bBuilt. Dropping the hiding from Awake altogether would be simpler, but then a panel that is never filled would show whatever placeholder state the prefab was saved with. I set the flag at the very end of BuildWarAward, so if a build throws halfway before Awake, Awake still hides everything rather than leaving a half-filled panel.

One thing remains to verify in the engine: when the panel is inactive during a build, the icon's own Awake has probably not run when SetProps is called, since activating a child under an inactive parent does not wake it. If IconBox resets itself in its Awake, the icon could lose its content even though the panel keeps it switched on. That would have to be settled in IconBox, not here.

Tests should pin down the transitions rather than single builds. A full record followed by one that matches nothing must leave all four parts inactive, and the reverse order must show all of them. A build on an inactive panel followed by activation must keep the result, and activation without any build must leave everything hidden. The header comment changes along with the behaviour, because its warnings about calling order and second calls would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * Fills a win-streak reward panel from one WarAchieve record. Awake hides all four display parts.
- * BuildWarAward then shows only those it can fill: the honour description, the first award's icon
- * and name, and the m_SptWeixin image. Parts it cannot fill stay hidden, so the method should run
- * after Awake. A second call does not hide parts that were shown earlier.
+ * Fills a win-streak reward panel from one WarAchieve record. BuildWarAward shows the parts it can
+ * fill and hides the rest: the honour description, the first award's icon and name, and the
+ * m_SptWeixin image. It may be called again with another record, and it may run before Awake:
+ * Awake hides all four display parts only when nothing has been built yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +32,19 @@
     /// </summary>
     public Text m_RewardName;
 
+    /// <summary>
+    /// 是否已经构造过奖品信息
+    /// </summary>
+    private bool m_bBuilt = false;
+
     private void Awake()
     {
+        // A panel that was filled while still inactive wakes up afterwards; keep what it shows.
+        if (m_bBuilt)
+        {
+            return;
+        }
+
         m_ImgReward.gameObject.SetActive(false);
         m_TextReward.gameObject.SetActive(false);
         m_RewardIcon.gameObject.SetActive(false);
@@ -47,25 +58,28 @@
     public void BuildWarAward(net.WarAchieve stWarAchieve)
     {
         //连胜描述
+        bool bHasHonor = false;
         ICountrySys countrySys = GameKernel.Get(EServiceType.CountrySys) as ICountrySys;
         if (countrySys != null)
         {
             CountryWar countryWar = countrySys.GetCountryWar();
             if (countryWar != null)
             {
-                // The honour is looked up by both ID and level; a failed lookup leaves the text
-                // hidden. The stored description is passed through GetCompressedBinString before
-                // display.
+                // The honour is looked up by both ID and level; a failed lookup hides the text.
+                // The stored description is passed through GetCompressedBinString before display.
                 bralevan.ResWarHonor warHonor = countryWar.GetResWarHonor(stWarAchieve.bHonorID, stWarAchieve.bHonorLevel);
                 if (warHonor != null)
                 {
-                    m_TextReward.gameObject.SetActive(true);
+                    bHasHonor = true;
                     m_TextReward.text = countryWar.GetCompressedBinString(warHonor.HonorDesc);
                 }
             }
         }
 
+        m_TextReward.gameObject.SetActive(bHasHonor);
+
         //物品奖励
+        GameProps props = null;
         IGamePropsSys gamePropsSys = GameKernel.Get(EServiceType.GamePropsSys) as IGamePropsSys;
 
         net.WarAwardInfo[] listWarAWardInfo = stWarAchieve.stWarAwardInfo;
@@ -75,26 +89,31 @@
             && gamePropsSys != null
             )
         {
-            // The award ID is cast to uint. If no props come back, the icon and name both stay
-            // hidden.
-            GameProps props = gamePropsSys.BuildGameProps((uint)listWarAWardInfo[0].iAwardID);
-			if (props != null)
-			{
-				m_RewardIcon.gameObject.SetActive(true);
-			    m_RewardIcon.SetProps(props);
-			
-			    m_RewardName.gameObject.SetActive(true);
-			    m_RewardName.text = props.PropsName;
-			}
+            // The award ID is cast to uint.
+            props = gamePropsSys.BuildGameProps((uint)listWarAWardInfo[0].iAwardID);
+        }
+
+        // Without props the icon and name are both hidden. The icon is activated before SetProps.
+        bool bHasProps = props != null;
+        m_RewardIcon.gameObject.SetActive(bHasProps);
+        m_RewardName.gameObject.SetActive(bHasProps);
+        if (bHasProps)
+        {
+            m_RewardIcon.SetProps(props);
+            m_RewardName.text = props.PropsName;
         }
 
         // This check is independent of the two above, so the image can appear together with the
         // text and the item, or alone.
-        if (stWarAchieve.bHonorID == CountryWarRewardAccount.bWeixinGameCenterRewardNumber)
+        bool bWeixinReward = stWarAchieve.bHonorID == CountryWarRewardAccount.bWeixinGameCenterRewardNumber;
+        m_ImgReward.gameObject.SetActive(bWeixinReward);
+        if (bWeixinReward)
         {
             //微信特权
-            m_ImgReward.gameObject.SetActive(true);
             m_ImgReward.sprite = m_SptWeixin;
         }
+
+        // Set last, so that Awake still hides everything after a build that failed halfway.
+        m_bBuilt = true;
     }
 }
